Claiming a finished task's reward leaves its row exactly as it was: the claim button stays up, and every further tap on it or on the background sends another reward request and plays the claim sound again. A row should go quiet once its reward is requested: no claim button, the ordinary background, and further taps ignored silently. This must hold if the list refreshes and the task lands in another row. If the task is still finished after a few seconds, the row should offer the claim again, so a lost reply never strands a reward.

The gap sits between asking for a reward and learning that it was given. GetReward plays its sound, fetches the TaskData and calls TaskInfo.RequestGetRewardsByFlyRes, and that is all. Nothing in the row records that a request has gone out. The claim button is switched by OnReset according to data.Status, so until the status changes and the row is reset, the row looks and behaves as though nobody has touched it.

There are two ways into that method, the claim button and the background. BgOnClick calls GetReward(null) whenever the status is TASK_STATUS_FINISH, so a tap that misses the button by a little is also a claim. An impatient player on a slow connection can easily hit both. The server probably refuses the surplus requests, but the player still hears the success sound each time, and the client has no business sending them.

A concrete case: a finished task is tapped at Time.time 20, again at 20.3, and its background is tapped at 21, with no status change yet. Under the present lines all three reach RequestGetRewardsByFlyRes and battle_skill_upgrade plays three times. With the new lines the first tap records a deadline of 25, hides the button and sends one request. The taps at 20.3 and 21 find the deadline still ahead and return before the sound. If the status is still finished at about 25, the button comes back and a new tap is a fresh claim.

The first question is where the waiting state lives. The obvious choice is a bool on the slot, but a slot is only a view over whatever TaskData is bound to it. If the list is rebuilt while a claim is outstanding, the task can land in another row, which would offer the claim again, while the old row would carry its lock over to an unrelated task. So I key the state by the TaskData and keep it in a static dictionary that all rows read. Whichever row shows the task gets the same answer.

That relies on the TaskData object surviving a list refresh. The key is the object itself, so if the task code builds fresh objects on each server update, the new one starts without a deadline and the button returns early. That has to be checked there. Even then nothing is worse than today, because an early button merely permits what is always permitted now. I would rather not guess at an identifier on data.Res to get a stronger key.

The state needs an end as well as a start. The natural end is the status leaving TASK_STATUS_FINISH, which OnReset sees in its else branch, so that branch calls EndClaim to drop the entry. This matters if a task object can be finished more than once: a deadline left over from the earlier round must not silence the next one. If an object went straight from one claimed round to another finished one without a reset in between, the row would stay quiet until the deadline, which is short enough to accept.

The other end is the deadline. A lock with no way out would be worse than the duplicate requests, since a dropped reply would leave a reward that cannot be claimed from this row. I also do not want to depend on a failure callback from TaskInfo, because the call used here takes only the data and hands nothing back to the slot. Five seconds is a judgement: longer than a reply normally needs, short enough that a player whose claim was lost is not left puzzling.

For the timer I prefer Invoke to an Update method. Update would run each frame for every row in the grid, and if the slot's base class has one of its own, a private one here would hide it. Invoke follows scaled time, so the deadline is measured with Time.time too and the two clocks agree. Should rounding make the callback fire a hair before the deadline, ShowClaimState finds the claim still waiting and schedules the small remainder, so the row cannot get stuck.

On the display side, a waiting row hides btn_GetReward and uses interface_015_03, the background that unfinished rows already have. Dimming the button was the other option, but a button component may drive its own colours and would fight over them, whereas SetActive is how this slot shows and hides its buttons already. The Go button's container stays hidden in the finished branch, so a waiting row offers no action at all. The ordinary background's name now appears in more than one method, so both background names become constants.

The order inside a claim matters. BeginClaim runs before RequestGetRewardsByFlyRes, so if the request happened to update the task and reset the row synchronously, that reset would come last and win. Done the other way round, the slot could mark a task as waiting after it had already been settled. It also means that a second tap in the same frame is stopped by the check in GetReward, whatever the button looks like at that moment.

Sound needs some care. Today a claim on a slot without data still plays its sound, since the sound comes before the null check, and I keep that. Only a tap on a waiting task returns ahead of the sound. The background does not fall back to common_upgrade_fail for such a tap either, because a failure sound would suggest that the claim just made was refused. BgOnClick therefore keeps its condition, and its comment now says that GetReward drops the repeats.

A static dictionary can hold on to objects. A claimed task that simply disappears from the list never passes through the else branch, so its entry would linger. BeginClaim therefore sweeps out everything past its deadline before adding the new one. The keys are gathered first, because a dictionary cannot be changed while it is being enumerated. In practice it holds the few tasks claimed recently, so the sweep costs next to nothing.

Nothing public changes. TaskForm uses its TaskItemSlot field to reach resouceItem and set the icon on it, and that member stays as it is. The new members are private constants, a private static and private methods, so Unity serialises nothing new and existing prefabs need no attention. ShowClaimState cancels a pending callback before scheduling one and EndClaim cancels it as well, so a reused row does not pile up timers. OnClaimTimeout asks for the currently bound data rather than remembering the old one.

A test should pin down that two taps in quick succession on a finished task produce one request and one sound, whether they land on the button, the background or one of each. It should bind the same TaskData to a second slot during the wait and find the button hidden there, while a different finished task in the first slot can still be claimed. It should let the deadline pass with the status unchanged and see the button and interface_080 return. Finally, it should move the task out of the finished state, reset, finish it again and find it claimable at once.

@@ -4,6 +4,10 @@
  * fills a nested reward grid. The reward button, or a click on the background when the task is
  * finished, requests the reward through TaskInfo.RequestGetRewardsByFlyRes. The Go button pops the
  * current form and jumps to the task's target.
+ *
+ * Once a reward is requested the task waits for its status to change. Until then, or until
+ * CLAIM_WAIT_SECONDS have passed, any row that shows the task hides the claim button and ignores
+ * further claims.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,15 @@
     public GameObject btn_Go = null;
     public GameObject btn_GetReward = null;
 
+    private const string BG_CLAIMABLE = "interface_080";
+    private const string BG_NORMAL = "interface_015_03";
+    // How long a requested reward may stay unanswered before the row offers the claim again.
+    private const float CLAIM_WAIT_SECONDS = 5f;
+
+    // Deadline (Time.time) of each requested reward. Shared by all slots and keyed by task, because
+    // a refresh of the list can bind the task to another slot while the request is under way.
+    private static readonly Dictionary<TaskData, float> s_claimDeadlines = new Dictionary<TaskData, float>();
+
     private void Awake()
     {
         // The reward grid clones resouceItem, whose icon TaskForm.Awake builds on the template
@@ -45,15 +58,16 @@
         
         if (data.Status == PkgCS.TASK_STATUS.TASK_STATUS_FINISH)
         {
-            btn_GetReward.SetActive(true);
             // A finished task hides the whole container of the Go button and shows only the claim
-            // button.
+            // button, or no button at all while its reward is already requested.
             btn_Go.transform.parent.gameObject.SetActive(false);
-            spr_bg.spriteName = "interface_080";
+            ShowClaimState(data);
         }
         else
         {
-            spr_bg.spriteName = "interface_015_03";
+            // The task has left the finished state, so an earlier claim is settled.
+            EndClaim(data);
+            spr_bg.spriteName = BG_NORMAL;
             btn_GetReward.SetActive(false);
             btn_Go.transform.parent.gameObject.SetActive(true); 
             
@@ -94,6 +108,29 @@
         mGrid_reward.DataProvider = dataProvider;
     }
 
+    // Draws the claim button and background of a finished task. While its claim is waiting, the
+    // row is drawn again at the deadline.
+    private void ShowClaimState(TaskData data)
+    {
+        bool waiting = IsClaimWaiting(data);
+        btn_GetReward.SetActive(!waiting);
+        spr_bg.spriteName = waiting ? BG_NORMAL : BG_CLAIMABLE;
+
+        CancelInvoke("OnClaimTimeout");
+        if (waiting)
+            Invoke("OnClaimTimeout", s_claimDeadlines[data] - Time.time);
+    }
+
+    // Called by Invoke. The slot may show another task by now, so the data is fetched again.
+    private void OnClaimTimeout()
+    {
+        TaskData data = GetItemData<TaskData>();
+        if (data == null || data.Status != PkgCS.TASK_STATUS.TASK_STATUS_FINISH)
+            return;
+
+        ShowClaimState(data);
+    }
+
     private void BgOnClick(GameObject btn)
     {
         TaskData data = GetItemData<TaskData>();
@@ -101,6 +138,7 @@
             return;
 
         // A background click claims only a finished task; otherwise it plays a failure sound.
+        // GetReward silently drops the click while the reward is already requested.
         if (data.Status == PkgCS.TASK_STATUS.TASK_STATUS_FINISH)
         {
             GetReward(null);
@@ -113,12 +151,19 @@
 
     private void GetReward(GameObject btn)
     {
+        TaskData data = GetItemData<TaskData>();
+        // A repeated claim is dropped without a sound.
+        if (data != null && IsClaimWaiting(data))
+            return;
+
         // The sound plays before the data check, so it is heard even when the slot has no data.
         SoundManager.Instance().PlayAudioEffect("battle_skill_upgrade");
-        TaskData data = GetItemData<TaskData>();
         if (data == null)
             return;
 
+        // Marked before the request, so that a reset caused by the request itself has the last word.
+        BeginClaim(data);
+        ShowClaimState(data);
         TaskInfo.RequestGetRewardsByFlyRes(data);
     }
 
@@ -133,4 +178,32 @@
              ResDataSingleton<TaskDataManager>.Instance().JumpToForm(data.Res);
          }
     }
+
+    private static bool IsClaimWaiting(TaskData data)
+    {
+        float deadline;
+        return s_claimDeadlines.TryGetValue(data, out deadline) && Time.time < deadline;
+    }
+
+    private static void BeginClaim(TaskData data)
+    {
+        // A claimed task can vanish from the list without another reset, so entries past their
+        // deadline are swept out here.
+        List<TaskData> expired = new List<TaskData>();
+        foreach (KeyValuePair<TaskData, float> claim in s_claimDeadlines)
+        {
+            if (claim.Value <= Time.time)
+                expired.Add(claim.Key);
+        }
+        foreach (TaskData task in expired)
+            s_claimDeadlines.Remove(task);
+
+        s_claimDeadlines[data] = Time.time + CLAIM_WAIT_SECONDS;
+    }
+
+    private void EndClaim(TaskData data)
+    {
+        s_claimDeadlines.Remove(data);
+        CancelInvoke("OnClaimTimeout");
+    }
 }
